The client and the tunnel service share settings.json and the event log, but the only coordination is a lock inside each process. When both processes update settings at about the same time, each one reads the old object and writes it back with only its own key, so one setting is silently lost. The event log has the same problem. Appends can fail against each other, both processes can restart the file at the size limit, and a read in one process can block a write in the other. Updates from either process should survive each other.

Set rereads settings.json, changes one key and writes the whole object back, all under `lock (Lock)`. Its doc comment claims only that two setters in this process cannot drop each other's keys, and that is all the lock can promise. The header comment of this class calls it the settings channel between the client and the tunnel service. Code in the Shared folder, such as the route selection that stores `remoteEdgeIps`, probably runs in both processes, so the file has two writers and no lock spans them.

Here is the failure with real values. Say settings.json holds `{"protocolMode":"auto"}`. The client sets `sylavia.appearance` to "Dark" while the service stores a `remoteEdgeIps` array. Both call Load and get `{"protocolMode":"auto"}`. The client writes `{"protocolMode":"auto","sylavia.appearance":"Dark"}`, and then the service writes `{"protocolMode":"auto","remoteEdgeIps":[...]}`. The appearance choice is gone. Nothing is logged, because neither write failed. AtomicWrite only makes each single write whole. It cannot make the read-modify-write whole.

There is a second, quieter problem. Load reads with File.ReadAllText, which opens the file with FileShare.Read. AtomicWrite probably replaces the target by a rename. On Windows, a rename onto a file that another process has open without delete sharing fails. So a getter running in one process at the wrong moment can make the other process's Set throw. That failure is logged and swallowed, and the setting is lost.

TunnelEventLog has the same shape. Write checks `info.Length < 256 * 1024` and then either appends or rewrites. Suppose the file is at 262,200 bytes and both processes log at once. Both see a length of at least 262144, and both call WriteAllText with their own line, so the second replaces the first and a line disappears. Below the limit, File.AppendAllText also opens with FileShare.Read. A second append from the other process while the first is open gets a sharing violation, and `catch (IOException) { }` drops that line without a trace. Read has the same exposure in the other direction.

I want a real cross-process lock around each read-modify-write, plus reads that never stand in a writer's way. A named Mutex is the obvious alternative. On Unix its cross-process behaviour depends on the runtime's shared-memory directory and on both processes running as the same user, and the tunnel service probably runs with different rights. A lock file held open with FileShare.None is more dependable. On Windows that is a plain exclusive open. On Unix, .NET turns FileShare.None into an exclusive flock. Either way the operating system drops the lock when the holder exits, so a crashed process cannot leave a stale lock behind. Lock files that are created and deleted would need staleness detection, so I avoid them.

The helper goes into a new internal static class beside the two existing ones, because both need it. Its Acquire opens path plus ".lock" with OpenOrCreate, ReadWrite and FileShare.None. While the file is held elsewhere it retries every 15 ms until the timeout runs out, and then it lets the last sharing-violation IOException through. Letting the IOException through fits both callers as they stand. Set's `catch (Exception ex)` logs it and leaves the file alone, which is its documented policy. TunnelEventLog's `catch (IOException)` swallows it, so Write drops the line and Read returns "", the same outcomes those methods already have for a locked file.

Permissions need care. If the service creates the lock file, the client may only be allowed to read it. So when the read-write open throws UnauthorizedAccessException and the file exists, I open it read-only, still with FileShare.None, which still excludes the other process. If the lock file cannot be opened at all, or its directory does not exist, Acquire returns null. The caller then goes on under its in-process lock alone, which is exactly today's behaviour. That matters because I do not know whether AtomicWrite creates the shared directory itself, and a missing directory must not turn into a new failure. `using` with a null resource is fine in C#, so callers need no branch.

In Set, the `using` goes inside the `try`, around Load(forWrite: true), the change and AtomicWrite. The reread now happens after the other process has finished, so its keys are in the object that gets serialised. Because the `using` is inside the `try`, the lock file is released before the `catch` logs the failure. Lock order across processes cannot form a cycle. Set takes the settings lock file and then, only in its catch, the log's lock file. TunnelEventLog never touches the settings lock. I give settings two seconds, since a lost setting is worse than a brief wait. I give the log one second, because losing a log line is cheap.

Getters do not take the lock file. Every getter reparses the file, and taking a lock for each read would be costly. AtomicWrite already guarantees a reader sees either the old object or the new one. What readers need is to stop blocking writers, so the helper also gets a ReadAllText that opens with FileShare.ReadWrite | FileShare.Delete and reads through a StreamReader with Encoding.UTF8. That matches File.ReadAllText's decoding, including detection of a byte-order mark. Load uses it. A missing file still throws FileNotFoundException, so Load's catch filter and its File.Exists rethrow rule behave as before, and the comment there stays true.

In TunnelEventLog.Write, the FileInfo size check and the append or rewrite move together inside the lock file, so only one process can restart the log at the limit. Read takes the same lock and reads through the shared-read helper, which keeps it from seeing a half-rewritten file. The Lock field's comment now says that the in-process locks of the two classes are separate and that Set logs after releasing its lock file. The header comment gains a sentence about the lock files. The System.Threading import is for Thread.Sleep. The existing fields named Lock take precedence over any type of that name in simple-name lookup, so `lock (Lock)` is unaffected.

Callers see no API change. Every getter and setter keeps its signature, stored format and defaults. There are two new visible effects. A ".lock" file appears beside settings.json and beside the events file. A setter can now fail and log, or a log line can be dropped, if the other process holds the lock past its timeout. With locks held only for a read and a small write, that should be rare.

A test should run two processes, or two threads each with its own FileStream, setting different keys in a tight loop, and assert that every key survives. Another test should hold the lock file open elsewhere longer than the timeout and check three things. Set leaves settings.json unchanged and logs. Write drops silently. Read returns "". A third test should start with an events file just over 262144 bytes, log from two writers, and check that both lines end up in the restarted file. It should also confirm that a reader holding settings.json open does not make a write fail.

@@ -3,10 +3,12 @@
  * a timestamped event log. Each getter reparses the file through Load and reads one key, falling
  * back to a default when the key is absent or has another JSON type. Each setter goes through Set,
  * which rereads the file, changes one key and rewrites the whole object atomically under a lock
- * shared with Load. On-by-default switches are stored inverted as "...Disabled" keys, so an absent
- * key means enabled, and timestamps are stored as strings of Unix milliseconds. Failed writes are
- * reported to TunnelEventLog, which has its own lock and file and starts over once the file
- * reaches 256 KB.
+ * shared with Load. The client and the tunnel service both write these files, so Set and
+ * TunnelEventLog also hold a lock file next to their target while they work, and reads open the
+ * target so that they never make the other process's write fail. On-by-default switches are
+ * stored inverted as "...Disabled" keys, so an absent key means enabled, and timestamps are stored
+ * as strings of Unix milliseconds. Failed writes are reported to TunnelEventLog, which has its own
+ * locks and file and starts over once the file reaches 256 KB.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace Sylavia.Shared
 {
@@ -177,10 +180,11 @@
             Load()[key] is JsonValue value && value.TryGetValue<bool>(out var b) ? b : null;
 
         /// <summary>
-        /// Read-modify-write under the lock, so two setters in this process cannot drop each
-        /// other's keys. Lock is reentrant, so the nested lock in Load is fine. A null value
-        /// removes the key, which makes the getter fall back to its default. A file that is there but
-        /// can't be read is not written over, since only this one key would be kept.
+        /// Read-modify-write under the lock and the settings lock file, so neither two setters in
+        /// this process nor a setter here and one in the other process can drop each other's keys.
+        /// Lock is reentrant, so the nested lock in Load is fine. A null value removes the key,
+        /// which makes the getter fall back to its default. A file that is there but can't be read
+        /// is not written over, since only this one key would be kept.
         /// </summary>
         private static void Set(string key, JsonNode? value)
         {
@@ -188,16 +192,23 @@
             {
                 try
                 {
-                    var root = Load(forWrite: true);
-                    if (value is null) root.Remove(key); else root[key] = value;
-                    // The whole object read at the start of this block is serialised, so keys that
-                    // other setters wrote earlier are kept.
-                    FilePath.AtomicWrite(FilePathName, Encoding.UTF8.GetBytes(root.ToJsonString()));
+                    // Released before the catch below runs, so logging a failure never happens
+                    // while the other process is kept waiting.
+                    using (SharedFile.Acquire(FilePathName, WriteLockTimeout))
+                    {
+                        // Reread only once the other process is done, so its latest keys are in root.
+                        var root = Load(forWrite: true);
+                        if (value is null) root.Remove(key); else root[key] = value;
+                        // The whole object read at the start of this block is serialised, so keys
+                        // that other setters, here or in the other process, wrote earlier are kept.
+                        FilePath.AtomicWrite(FilePathName, Encoding.UTF8.GetBytes(root.ToJsonString()));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and swallowed, including Load's rethrow for an existing
-                    // file it cannot read. Callers see no error, and the file is left as it was.
+                    // file it cannot read and the IOException from a lock file that stayed held past
+                    // WriteLockTimeout. Callers see no error, and the file is left as it was.
                     TunnelEventLog.Write($"设置写入失败: {ex.Message}");
                 }
             }
@@ -212,7 +223,10 @@
                 {
                     // Valid JSON whose root is not an object, such as an array, becomes an empty
                     // object, and the next write replaces it.
-                    return JsonNode.Parse(File.ReadAllText(FilePathName)) as JsonObject ?? new JsonObject();
+                    // Reads take no lock file: AtomicWrite already gives either the old or the new
+                    // object, and the shared open keeps this read from blocking the other process's
+                    // write.
+                    return JsonNode.Parse(SharedFile.ReadAllText(FilePathName)) as JsonObject ?? new JsonObject();
                 }
                 catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
                 {
@@ -226,6 +240,9 @@
         }
 
         private static readonly object Lock = new object();
+
+        /// <summary>How long Set waits for the other process to finish its own write.</summary>
+        private static readonly TimeSpan WriteLockTimeout = TimeSpan.FromSeconds(2);
     }
 
     /// <summary>隧道事件日志，超过 256 KB 时重写。</summary>
@@ -240,12 +257,19 @@
                 try
                 {
                     var path = FilePath.TunnelEvents;
-                    var info = new FileInfo(path);
-                    // Appends while the file is under 262144 bytes. A missing file, or one at or
-                    // over that size, is replaced by this single line, which drops the earlier
-                    // history.
-                    if (info.Exists && info.Length < 256 * 1024) File.AppendAllText(path, line);
-                    else File.WriteAllText(path, line);
+                    // The lock file keeps the size check and the write together, so the client and
+                    // the tunnel service neither both start the file over nor fail each other's
+                    // append. If it stays held past LockTimeout, the IOException lands in the catch
+                    // below and this line is dropped.
+                    using (SharedFile.Acquire(path, LockTimeout))
+                    {
+                        var info = new FileInfo(path);
+                        // Appends while the file is under 262144 bytes. A missing file, or one at or
+                        // over that size, is replaced by this single line, which drops the earlier
+                        // history.
+                        if (info.Exists && info.Length < 256 * 1024) File.AppendAllText(path, line);
+                        else File.WriteAllText(path, line);
+                    }
                 }
                 catch (IOException) { }
             }
@@ -255,15 +279,87 @@
         {
             lock (Lock)
             {
-                // A missing file reads as an empty string.
-                try { return File.ReadAllText(FilePath.TunnelEvents); }
+                // A missing file, or a lock file the other process holds past LockTimeout, reads as
+                // an empty string.
+                try
+                {
+                    var path = FilePath.TunnelEvents;
+                    using (SharedFile.Acquire(path, LockTimeout)) return SharedFile.ReadAllText(path);
+                }
                 catch (IOException) { return ""; }
             }
         }
 
         /// <summary>
-        /// Separate from SharedSettings' lock, so Set can log while it holds its own lock.
+        /// Separate from SharedSettings' lock, so Set can log while it holds its own lock. The lock
+        /// files are separate too, and Set has already released its own when it logs.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>A log line is cheap to lose, so Write does not wait long.</summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(1);
+    }
+
+    /// <summary>客户端与隧道服务共用文件的跨进程锁与读取。</summary>
+    internal static class SharedFile
+    {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(15);
+
+        /// <summary>
+        /// Opens path + ".lock" with no sharing and keeps it open until the returned stream is
+        /// disposed, so the other process waits here instead of working on path at the same time.
+        /// The operating system drops the lock when its holder exits, so a crash leaves nothing
+        /// stale. While the lock file is held elsewhere this retries until timeout runs out and then
+        /// lets the last IOException through. Null means no cross-process lock could be taken
+        /// because the lock file or its directory is out of reach; the caller then goes on under its
+        /// in-process lock alone.
+        /// </summary>
+        public static FileStream? Acquire(string path, TimeSpan timeout)
+        {
+            var lockPath = path + ".lock";
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                try
+                {
+                    return OpenLockFile(lockPath);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException or DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        private static FileStream OpenLockFile(string lockPath)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (UnauthorizedAccessException) when (File.Exists(lockPath))
+            {
+                // The other process made the lock file with rights that only let this one read it.
+                // An exclusive open for reading still keeps the other process out.
+                return new FileStream(lockPath, FileMode.Open, FileAccess.Read, FileShare.None);
+            }
+        }
+
+        /// <summary>
+        /// Like File.ReadAllText, but lets the other process append to, replace or remove the file
+        /// while it is open here, so a read never makes that write fail. A missing file still
+        /// throws FileNotFoundException.
+        /// </summary>
+        public static string ReadAllText(string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
     }
 }
